Rows of SpfReg1921 hang from a parent through ID_PAI, yet the class offers nothing that works on one parent's rows. Listing them means hand-writing the SQL tail, the only count covers the whole table, the sum of VL_AJ_APUR has to be added up by the caller, and deletion goes one ID at a time.

We want to list a parent's rows in LINHA order, count them and total VL_AJ_APUR, each optionally for a single COD_AJ_APUR, and to delete all of a parent's rows together and learn how many went. Existing methods must behave as they do now.

The need shows most clearly in the comment on LerTodos. Its example of a valid argument is "WHERE ID_PAI = 10 ORDER BY LINHA", so the typical use of that method is fetching the rows of one parent in line order. The class knows this is the common question but leaves every caller to spell out the condition and the ordering as SQL text.

Counting is worse off. LerCount runs SELECT COUNT(*) FROM [dbo].[SpfReg1921] with no condition and takes no argument. If the table holds 5000 rows and parent 10 owns three of them, it returns 5000, and the only way to get 3 from this class is to load the three rows and look at the size of the list. The total of VL_AJ_APUR has the same shape: load everything, loop, and decide again in each caller what to do with rows that carry no value.

I take a concrete parent to work with. Parent 10 has three rows: LINHA 5 with code A1 and 100.00, LINHA 3 with code B2 and 50.50, and LINHA 7 with code A1 and a NULL amount. Today LerTodos with the example text returns all three in the order 3, 5, 7, and everything else is up to the caller. With the new methods, LerPorPai(10) returns the same three in the same order, LerCountPorPai(10) returns 3 and SomarPorPai(10) returns 150.50. Passing "A1" as the second argument gives the rows at LINHA 5 and 7, a count of 2 and a total of 100.00.

The three read operations have to agree on what belonging to a parent means, otherwise a count and a list could drift apart. So I put the condition in one private method, FiltrarPorPai, which appends the WHERE text to the command and adds the matching parameters. The deletion uses it too, with null for the code, so all four operations select rows through the same few lines.

I considered having the new list method simply build a string and hand it to LerTodos. That would do for a number, but the code is text and would need quoting, and neither the count nor the total could share it. Giving LerTodos extra arguments is no better: its whereOrder is a whole SQL tail that may already contain an ORDER BY, so a condition could not be safely appended after it. Separate methods with typed arguments keep the free-form one exactly as it is.

LerTodos and LerPorPai do end the same way, though: fill a DataSet, close the connection, parse each row into a list. I move that tail into ListarLinhas and let both call it. The steps keep their order, including closing the connection before parsing, so LerTodos still returns an empty list when nothing matches and still gives the rows in the order the query produced. Its signature and its handling of whereOrder do not move.

The optional code needs a careful definition. Null means no narrowing. An empty string is a real filter and matches only rows that store an empty string, not rows where the column is NULL, because SQL equality never matches NULL. I prefer this to treating an empty string as no filter, since a caller with a blank variable would otherwise silently get the parent's full total in place of a narrow one.

There is also a trap in the parameter size. With a fixed size on a VarChar parameter, a longer value is cut down before it is sent, and a cut-down code could equal a different, valid one. For a filter that means wrong rows rather than no rows. So I leave the size off and let it follow the value; a code too long for the column then simply finds nothing. Whether upper and lower case are told apart stays a matter for the column's collation.

For the total I let the database do the work with SUM. It skips NULL amounts, which is what I want in the example, where the row at LINHA 7 contributes nothing. When there are no rows at all, or only rows with NULL amounts, SUM itself yields NULL, which arrives as DBNull, and I turn that into 0. A caller who must tell an empty parent from one that adds up to zero can ask LerCountPorPai. I convert with Convert.ToDecimal instead of an unboxing cast, so the result does not hang on the exact numeric type the column probably has.

The list is ordered by LINHA and then by ID. LINHA alone matches the existing example, but I have no proof that it is unique within a parent, and two rows with the same LINHA could otherwise swap places between calls. The tie-breaker costs little and makes the order fixed.

Deletion for a parent is one DELETE statement, so either all of its rows go or none do, which a loop over single-row deletions cannot promise when each one is a statement of its own. I return the number of rows, not a bool: deleting parent 10 gives 3, and repeating it gives 0. Zero is a normal answer there, so no prior existence check is needed. Failures are rethrown with the table tag and the original message, worded for a deletion.

I keep narrowing by code out of the deletion on purpose. An optional argument that decides between removing part of a parent and removing all of it is easy to get wrong, and nothing here suggests that partial removal is needed. I also leave LerCount alone and use a new name for the filtered version, so that anything binding to it by name still finds a single method.

A test against a scratch database should use the three rows above plus at least one row under another parent. It should pin the order 3, 5, 7, the counts 3 and 2, the totals 150.50 and 100.00, and a total of 0 for an unknown parent. It should check that a code which is too long finds nothing even when its beginning equals a stored one, that an empty code does not return everything, and that deleting parent 10 reports 3, then 0, while the other parent's row survives. A call to LerTodos with and without its argument should confirm that the shared tail changes nothing.

The header comment also needs to keep up. It describes how the class treats connections and reads, and the two private helpers differ in working on a command whose connection is already open, so I say so there along with what the parent-level methods do. One thing remains to be checked outside this class: whether ID_PAI is indexed. The results do not depend on it, but on a large table the speed of all four operations probably does.

@@ -4,6 +4,8 @@
  * RegraNegocio.Conexao inside a using block, so no connection or transaction is shared between
  * calls. Reads fill a DataSet and turn each row into an object with ParseSpfReg1921. Alterar and
  * Excluir first call Ler and return false without writing when the ID is absent.
+ * The PorPai methods list, count, total or delete the rows of one ID_PAI. The private helpers open
+ * no connection: they work on a command whose connection the calling method has already opened.
  */
 using Microsoft.Data.SqlClient;
 using Modelo.Configuracao;
@@ -50,6 +52,40 @@
             return _SpfReg1921;
         }
             
+        /// <summary>
+        /// Appends the parent condition to cmd, plus the COD_AJ_APUR condition when codAjApur is
+        /// not null. The code parameter has no fixed size, because a fixed size would cut a longer
+        /// code down and could match rows of another one.
+        /// </summary>
+        private static void FiltrarPorPai(SqlCommand cmd, long idPai, String codAjApur)
+        {
+            cmd.CommandText += " WHERE [dbo].[SpfReg1921].[ID_PAI] = @p_ID_PAI";
+            cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = idPai;
+
+            if (codAjApur != null)
+            {
+                cmd.CommandText += " AND [dbo].[SpfReg1921].[COD_AJ_APUR] = @p_COD_AJ_APUR";
+                cmd.Parameters.Add("@p_COD_AJ_APUR", SqlDbType.VarChar).Value = codAjApur;
+            }
+        }
+
+        /// <summary>
+        /// Runs the SELECT in cmd, closes its connection and parses every row in result order.
+        /// </summary>
+        private static List<SpfReg1921> ListarLinhas(SqlCommand cmd)
+        {
+            List<SpfReg1921> _SpfReg1921s = new List<SpfReg1921>();
+            DataSet ds = new DataSet();
+            SqlDataAdapter da = new SqlDataAdapter(cmd);
+            da.Fill(ds);
+            cmd.Connection.Close();
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                _SpfReg1921s.Add(ParseSpfReg1921(row));
+            }
+            return _SpfReg1921s;
+        }
+
         /// <summary>
         /// Inserts every column except ID and returns the new row's ID. The object's own ID is
         /// ignored and left as it was, so callers must use the return value.
@@ -242,13 +278,38 @@
         }
 
 		/// <summary>
+		/// Deletes every row of one parent in a single statement and returns how many were
+		/// deleted. A parent without rows gives 0.
+		/// </summary>
+		public static int ExcluirPorPai(long idPai)
+		{
+            using (SqlConnection cn = new SqlConnection(RegraNegocio.Conexao))
+            {
+                using (SqlCommand cmd = new SqlCommand())
+                {
+                    cmd.Connection = cn;
+                    cmd.Connection.Open();
+
+                    try
+                    {
+                        cmd.CommandText = @"DELETE FROM [dbo].[SpfReg1921]";
+                        FiltrarPorPai(cmd, idPai, null);
+                        return cmd.ExecuteNonQuery();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception("[dbo].[SpfReg1921]DAL - Falha na exclusão no banco. \n" + ex.Message);
+                    }
+                }
+            }
+		}
+
+		/// <summary>
 		/// Returns an empty list when nothing matches. whereOrder is appended unchanged after one
 		/// space, so it must be complete SQL text, for example "WHERE ID_PAI = 10 ORDER BY LINHA".
 		/// </summary>
 		public static List<SpfReg1921> LerTodos(String whereOrder = null)
 		{
-			List<SpfReg1921> _SpfReg1921s = new List<SpfReg1921>();
-			DataSet ds = new DataSet();
             using (SqlConnection cn = new SqlConnection(RegraNegocio.Conexao))
 	        {
                 using (SqlCommand cmd = new SqlCommand())
@@ -259,17 +320,30 @@
                     if (whereOrder != null)
                         cmd.CommandText += " " + whereOrder;
 					
-                    SqlDataAdapter da = new SqlDataAdapter(cmd);
-                    da.Fill(ds);
-                    cmd.Connection.Close();
-                    foreach (DataRow row in ds.Tables[0].Rows)
-                    {
-                        _SpfReg1921s.Add(ParseSpfReg1921(row));
-                    }
-			        return _SpfReg1921s;
+                    return ListarLinhas(cmd);
 		            }
 	        }
 		}
+
+        /// <summary>
+        /// Returns the rows of one parent ordered by LINHA, with ID deciding between equal lines.
+        /// A null codAjApur returns all of them; any other value, '' included, must be equal.
+        /// </summary>
+        public static List<SpfReg1921> LerPorPai(long idPai, String codAjApur = null)
+        {
+            using (SqlConnection cn = new SqlConnection(RegraNegocio.Conexao))
+            {
+                using (SqlCommand cmd = new SqlCommand())
+                {
+                    cmd.Connection = cn;
+                    cmd.Connection.Open();
+                    cmd.CommandText = @"SELECT * FROM [dbo].[SpfReg1921]";
+                    FiltrarPorPai(cmd, idPai, codAjApur);
+                    cmd.CommandText += " ORDER BY [dbo].[SpfReg1921].[LINHA], [dbo].[SpfReg1921].[ID]";
+                    return ListarLinhas(cmd);
+                }
+            }
+        }
 
         /// <summary>
         /// COUNT(*) yields a SQL int, so ExecuteScalar returns a boxed Int32 that the (int) cast
@@ -290,5 +364,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Counts the rows that LerPorPai returns for the same arguments.
+        /// </summary>
+        public static int LerCountPorPai(long idPai, String codAjApur = null)
+        {
+            using (SqlConnection cn = new SqlConnection(RegraNegocio.Conexao))
+            {
+                using (SqlCommand cmd = new SqlCommand())
+                {
+                    cmd.Connection = cn;
+                    cmd.Connection.Open();
+                    cmd.CommandText = @"SELECT COUNT(*) FROM [dbo].[SpfReg1921]";
+                    FiltrarPorPai(cmd, idPai, codAjApur);
+                    return (int)cmd.ExecuteScalar();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Totals VL_AJ_APUR over the rows that LerPorPai returns for the same arguments. SUM
+        /// skips NULL values and yields NULL when no value is left, which is returned as 0.
+        /// </summary>
+        public static Decimal SomarPorPai(long idPai, String codAjApur = null)
+        {
+            using (SqlConnection cn = new SqlConnection(RegraNegocio.Conexao))
+            {
+                using (SqlCommand cmd = new SqlCommand())
+                {
+                    cmd.Connection = cn;
+                    cmd.Connection.Open();
+                    cmd.CommandText = @"SELECT SUM([dbo].[SpfReg1921].[VL_AJ_APUR]) FROM [dbo].[SpfReg1921]";
+                    FiltrarPorPai(cmd, idPai, codAjApur);
+                    Object total = cmd.ExecuteScalar();
+                    return (total is DBNull) ? 0m : Convert.ToDecimal(total);
+                }
+            }
+        }
     }
 }
